The site index equations only work in one direction: given a site index and an age they give a height. When the known figures are a measured dominant height at some age, there is no way to get the site index back. Callers would have to reimplement the model or guess by trial. Please add the reverse calculation, from height and age to site index, for the same species and with the same constants. It must treat the birch bias correction and the per-species reference age exactly as the height calculation does. Existing height results must not change.

Today `GetHeight` does all its work inline. It chooses the reference age (50 for birch, 100 for the others). It computes the constant `c` and the root `d` from the site index at that reference age. It then evaluates the closed form at `currAge` and adds the per-species bias correction. The comment inside the method notes that at `currAge` equal to the reference age the expression collapses to the site index itself, which is why a birch index of 24 at age 50 returns 25.3. The whole calculation is tied to one pair of inputs: a height known at the reference age and a target age. So nothing in the class can start from a height measured at an arbitrary age.

The equation itself allows the reverse. `a1`, `c` and `d` together amount to a stand-specific quantity derived from a (height, age) pair. The final division maps that quantity to a height at another age, and at the starting age it returns the starting height. The mapping is increasing in the starting height, so the same quantity comes out whichever point on one curve is used as the start. The model is therefore base-age invariant. To get the site index from a height measured at age t, I can run the same projection with t as the known age and the reference age as the target. No separate inversion or iterative solve is needed.

I lift the body into a private `Project(species, knownHeight, knownAge, targetAge)`. It does exactly what the current lines do, but the age in the `dsq` term becomes `knownAge` instead of the hard-coded reference age, the evaluation age becomes `targetAge`, and no bias is added. The reference-age choice moves into a small `GetReferenceAge`. `GetHeight` then becomes `Project(species, siteIndex, GetReferenceAge(species), currAge)` plus the bias, which is arithmetically identical to today. The new public `GetSiteIndex(species, height, age)` first removes the bias from the height and then projects from `age` to the reference age. The order matters. The bias is added after the curve is evaluated, so it must come off before the measured height enters the curve. Otherwise a birch roundtrip would drift by 1.3 m.

I considered two other approaches. One was a root-finding loop over `GetHeight`. The other was a public overload of `GetHeight` that takes a reference age. The loop is slower, needs a tolerance, and ignores the fact that the closed form already solves the problem exactly. The overload would push the base-age-invariance trick onto every caller and invite mismatched reference ages. A dedicated `GetSiteIndex` keeps the species-specific reference age and bias handling in one place. I leave `LanteniaHeightFromSiAndAge` alone. Those regressions mix log and polynomial terms, have no closed-form inverse, and serve a different purpose.

Take two examples with the current and new lines. Birch, site index 24, age 50: today `GetHeight` gives 25.3, and after the refactor it still gives 25.3, because `Project(24, 50, 50)` returns 24 and the 1.3 is added as before. `GetSiteIndex(Birch, 25.3, 50)` removes 1.3, projects 24 from age 50 to age 50, and returns 24. For a species with zero bias and reference age 100, `GetSiteIndex(species, 30, 100)` returns 30. At other ages the result is whatever site index makes `GetHeight` reproduce the given height.

There are edge cases. For birch, a height at or below 1.3 leaves a non-positive bias-free height, and the projection is then meaningless. I document that the height must exceed the bias correction rather than invent an error style the file does not use. An age of zero makes `Math.Pow(knownAge, delta)` zero and gives a non-finite result. The existing forward method does not behave the same at `currAge` zero: the infinite `b1` makes it return zero plus the bias correction, so the two directions do not fail alike. The current callers pass the enum to `GetHeight` with a site index and an age. The signature and results stay the same, so they compile and behave as before. The header comment needs to mention the new direction, and the bias comment now sits in `GetHeight`.

Tests should pin the roundtrip for each species at several ages. `GetSiteIndex(s, GetHeight(s, si, t), t)` should equal `si` within floating tolerance, and the reverse composition should hold too. A test should also pin the birch example, so 25.3 at age 50 maps to 24. A regression test should confirm that `GetHeight` values at a few ages are unchanged from the inline version.

@@ -1,6 +1,7 @@
 /*
  * Gives tree height from site index and age. SiteIndexEquations uses a closed-form model with
- * per-species constants. LanteniaHeightFromSiAndAge uses fitted regressions for spruce and pine.
+ * per-species constants and also gives the site index back from a height measured at any age.
+ * LanteniaHeightFromSiAndAge uses fitted regressions for spruce and pine.
  */
 namespace Lantenia.DataToHeureka.BusinessLayer.HeightFunctions {
     using System;
@@ -22,22 +23,43 @@
 
         public static double GetHeight(SiteIndexEquationSpecies species, double siteIndex, double currAge)
         {
+            // At currAge equal to the reference age the projection returns siteIndex itself, so the
+            // result is siteIndex plus the bias correction. For birch, a site index of 24 at age 50
+            // gives 25.3.
+            return Project(species, siteIndex, GetReferenceAge(species), currAge) + _biasCorrections[(int)species];
+        }
+
+        /// <summary>
+        /// Inverse of GetHeight: gives the site index of a stand whose height is known at the given
+        /// age. For birch the height must exceed the bias correction of 1.3.
+        /// </summary>
+        public static double GetSiteIndex(SiteIndexEquationSpecies species, double height, double age)
+        {
+            // The model is base-age invariant, so projecting the bias-free height from age to the
+            // reference age gives the site index directly.
+            return Project(species, height - _biasCorrections[(int)species], age, GetReferenceAge(species));
+        }
+
+        private static int GetReferenceAge(SiteIndexEquationSpecies species)
+        {
             // Birch is indexed at age 50; every other species is indexed at age 100.
-            int referenceAge = species == SiteIndexEquationSpecies.Birch ? 50 : 100;
+            return species == SiteIndexEquationSpecies.Birch ? 50 : 100;
+        }
 
+        private static double Project(SiteIndexEquationSpecies species, double knownHeight, double knownAge, double targetAge)
+        {
             // Exact inverse function of H100=f(S, A) [derived as rowvector1]
-            double a1 = siteIndex;
+            double a1 = knownHeight;
             double c = _cs[(int)species] / Math.Pow(_ph0s[(int)species], _deltas[(int)species]);
-            double dsq = (a1 - c) * (a1 - c) + 4 * _cs[(int)species] * a1 / Math.Pow(referenceAge, _deltas[(int)species]);
+            double dsq = (a1 - c) * (a1 - c) + 4 * _cs[(int)species] * a1 / Math.Pow(knownAge, _deltas[(int)species]);
             double d = Math.Sqrt(dsq);
 
             double a2 = a1 + c + d;
-            double a11 = currAge;
-            // At currAge equal to referenceAge, b1 reduces to (a1 + c + d) / a1, so the result is
-            // siteIndex plus the bias correction. For birch, a site index of 24 at age 50 gives
-            // 25.3.
+            double a11 = targetAge;
+            // At targetAge equal to knownAge, b1 reduces to (a1 + c + d) / a1, so the result is
+            // knownHeight itself.
             double b1 = 2 + 4 * _cs[(int)species] / (Math.Pow(a11, _deltas[(int)species]) * (a1 - c + d));
-            return a2 / b1 + _biasCorrections[(int)species];
+            return a2 / b1;
         }
     }
 
